The fortune offer only looks right with a short price and a short description. The price gets a box no wider than the coin, so a longer number wraps or runs out of it. The description's box also reaches down over the price row, so a long translation collides with it. Make the description, price and coin always fit inside the framed panel beside the picture, wherever that panel is placed. The price should stay on one line next to its coin at the bottom of the panel, and a description too long for the space above should be scrollable, starting from the top for each new offer.

The right half of this dialog is a framed panel holding the description, the price and a coin, but only the frame itself is described as a panel. Its rect is written out twice, once for the centre and once for the border. The description, the coin and the price are then each placed by separate arithmetic that never refers to the frame, so nothing guarantees that they land inside it or stay out of each other's way.

The price is the most obvious fault. Its label takes its width and height from coinsGold, so the room for the number depends on the coin artwork and not on the text. FUTURE_COST comes from Core.getConstant, so the number of digits is probably a matter of game balance and can grow without anyone opening this dialog. The label has to be sized from the string it draws.

The description has a similar problem. Its rect is derived from the picture: it starts 60 above SellPicCoords.y, while the panel starts 24 below it, and it is as tall as scrooge. The coin is then placed at r.yMax / 1.2f, which for ordinary positive values falls inside that same rect. A text long enough to fill its box therefore runs through the price. The horizontal position is also inconsistent, because the picture subtracts rect.xMin and the description does not.

Concrete numbers help. Take SellPicCoords at (10, 40), a 200 by 260 picture, a 30 by 30 coin and rect.xMin at 0. The panel runs from about 221.1 to 491.7 across and from 64 to 274 down. Today the description box runs from y = -20 to 240, and the coin sits at y = 190 to 220, well inside it. The price box starts at x of about 325.4 and is 30 wide. If a five-digit price measures 52 wide, it is 22 short of the room it needs.

The division by 1.2 has a second effect. It scales an absolute coordinate, so the coin does not follow the panel. If SellPicCoords.y goes from 40 to 64, the frame moves down by 24 but the coin only by 20. SellPicCoords is a public field that is probably tuned in the scene, so any adjustment there quietly shifts the contents relative to their frame.

I want one panel rect that everything else is derived from. It keeps the numbers the frame uses now, so the frame itself does not move. Inside it I take a padding of 12, which clears the 8 that the border uses, and get a content rect. The price row is anchored to the bottom of the content rect, and the description gets whatever is left above it, less a gap of 8. The two cannot overlap because one is computed from the other.

With the same numbers, the content rect runs from about 233.1 to 479.7 across and from 76 to 262 down. The 52-wide price, a 1 pixel gap and the coin make a row 83 wide, centred, so the number starts at about 314.9 and the coin at about 367.9. If the text is no taller than the coin, the row starts at y = 232 and the description has 76 to 224. A price that measures exactly 30 would start at about 325.9, against 325.4 today, so the horizontal look of a short price barely changes. Vertically the coin does move, from 190 to 232 in this example, and that is the visible cost of anchoring it to the panel.

For the price I copy the skin's label style, turn word wrap off and align it to the middle right, so the digits sit against the coin even when the row is taller than the text. Changing GUI.skin.label directly would leak into every other label. The copy could be kept in a field, but it would then go stale if the skin changed, and one small copy per draw in a single open dialog is a price I accept. The row is as tall as the larger of the text and the coin, so a large font does not get cut by small artwork.

For the description, shrinking the font until it fits is tempting, but a long translation could become unreadable, and I would have to pick a lower limit that still might not fit. Making the dialog taller would touch the window frame and probably the button placement as well. Scrolling keeps the frame fixed and the text legible. When the measured height fits the area I draw a plain label, so short texts get no scroll bar and the skin's own alignment still applies.

When it does not fit, I measure again with the width reduced by the scroll bar and its left margin, because narrower text can need more lines. Using the first height would cut off the end. Matching the view width to the reduced width should also keep a horizontal bar from appearing. The scroll position has to live on the dialog between draws, and setParam is the natural place to reset it, since that is where a station's offer arrives. Otherwise a reused dialog could open halfway down the text.

One edge case is a picture wide enough to reach over the panel. The picture is drawn after the frame, so text starting at the panel's padding could land on top of it. I therefore start the content at the picture's right edge whenever that lies further right than the padding. In the example the picture ends at 210, so the padding decides. A picture ending at 250 would push the content to 250 and centre the price in what remains. That edge uses the same rect.xMin offset the picture is drawn with, so the two agree.

What should be pinned down is mostly geometry: the price box is at least as wide as the measured number, the description's area ends 8 above the price row, and both move by the same amount as the panel when SellPicCoords.y changes. By eye, I would check a short and a very long description, a price of three and of six digits, and reopening the offer after scrolling. It still has to be checked against the real skin that the dialog's own buttons do not cover the bottom of the panel, since the price now sits lower.

@@ -11,6 +11,12 @@
 {
 	private const int dlgWidth = 513;
 	private const int dlgHeight = 320;
+	private const float panelWidth = 270.58823f;
+	private const float panelHeight = 210f;
+	// Space between the edge of the panel and its contents; the border itself takes 8.
+	private const float panelPadding = 12f;
+	// Space between the info text and the price row under it.
+	private const float rowGap = 8f;
 	/// <summary>
 	/// The price is kept as text for drawing, and OnOkBtnClicked turns it back into a number with
 	/// Convert.ToInt32, so it has to hold a plain integer.
@@ -20,6 +26,7 @@
 	public Texture scrooge;
 	public Vector2 SellPicCoords;
 	private Station city;
+	private Vector2 infoScroll = Vector2.zero;
 
 	private void Awake()
 	{
@@ -37,11 +44,60 @@
         // Only the first element is read, and it must be a Station, or the cast throws
         // InvalidCastException.
         city = (Station)param[0];
+        // Every offer opens at the top of its text.
+        infoScroll = Vector2.zero;
     }
 	
 	private void GetInfo()
 	{
 		mCoinsValue = Core.getConstant("FUTURE_COST").ToString();
+	}
+	
+	/// <summary>
+	/// Draws the price and the coin as one centred row at the bottom of the area and returns the
+	/// y at which that row starts.
+	/// </summary>
+	private float DrawPriceRow( Rect area )
+	{
+		// Copied on every draw, so it follows the current skin and leaves other labels alone.
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.wordWrap = false;
+		style.alignment = TextAnchor.MiddleRight;
+		
+		Vector2 size = style.CalcSize(new GUIContent(mCoinsValue));
+		float rowHeight = Mathf.Max(size.y, coinsGold.height);
+		float rowTop = area.yMax - rowHeight;
+		float rowLeft = area.xMin + (area.width - size.x - 1 - coinsGold.width) / 2f;
+		
+		// The price sits just left of the coin, with a 1 px gap.
+		Rect v = new Rect(rowLeft, rowTop, size.x, rowHeight);
+		Rect C = new Rect(v.xMax + 1, rowTop + (rowHeight - coinsGold.height) / 2f,
+						  coinsGold.width, coinsGold.height);
+		GUI.Label(v, mCoinsValue, style);
+		GUI.DrawTexture(C, coinsGold);
+		return rowTop;
+	}
+	
+	/// <summary>
+	/// Draws the info text in the area, with a scroll bar only when the text is too tall for it.
+	/// </summary>
+	private void DrawInfoText( Rect area )
+	{
+		GUIContent info = new GUIContent(_("fortuneInfo"));
+		GUIStyle style = GUI.skin.label;
+		if(style.CalcHeight(info, area.width) <= area.height)
+		{
+			GUI.Label(area, info);
+			return;
+		}
+		
+		// The bar narrows the text, which can add lines, so the height is measured again.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float textWidth = area.width - bar.fixedWidth - bar.margin.left;
+		Rect view = new Rect(0, 0, textWidth, style.CalcHeight(info, textWidth));
+		infoScroll = GUI.BeginScrollView(area, infoScroll, view);
+		GUI.Label(view, info);
+		GUI.EndScrollView();
 	}
 	
 	public override void DialogPreInit( int wnd )
@@ -58,27 +114,23 @@
 	
 	public override void DialogInit( int wnd )
 	{		
-		DrawWindowCenter( backWnd, new Rect(dlgWidth / 2.32f, SellPicCoords.y + 24, 270.58823f, 210), 8, 8, 8, 8, new Rect(8,8,16,16) , false);
-		DrawWindowBorder( backWnd, new Rect(dlgWidth / 2.32f, SellPicCoords.y + 24, 270.58823f, 210), 8, 8, 8, 8 );
+		Rect panel = new Rect(dlgWidth / 2.32f, SellPicCoords.y + 24, panelWidth, panelHeight);
+		DrawWindowCenter( backWnd, panel, 8, 8, 8, 8, new Rect(8,8,16,16) , false);
+		DrawWindowBorder( backWnd, panel, 8, 8, 8, 8 );
 		
 		GUI.DrawTexture( new Rect(SellPicCoords.x - rect.xMin,
 								  dlgHeight - scrooge.height - 1,
 								  scrooge.width,
 								  scrooge.height), scrooge);
 	
-		//информация
-		Rect r = new Rect(SellPicCoords.x + scrooge.width + 20, SellPicCoords.y - 60, scrooge.width*1.1f, scrooge.height);
+		// The contents are placed from the panel, but start right of the picture if it reaches over it.
+		float contentLeft = Mathf.Max(panel.xMin + panelPadding, SellPicCoords.x - rect.xMin + scrooge.width);
+		Rect content = new Rect(contentLeft, panel.yMin + panelPadding,
+								panel.xMax - panelPadding - contentLeft, panel.height - panelPadding * 2);
 		
-		//позиция и размер монетки	
-		Rect C = new Rect(dlgWidth / 2.22f + 135.29411f - coinsGold.width/3f,
-					      r.yMax / 1.2f - coinsGold.height + 20,
-						  coinsGold.width, coinsGold.height);
-		
-		GUI.Label(r, _("fortuneInfo"));
-		GUI.DrawTexture(C, coinsGold);
-		// The price label is the same size as the coin and sits just left of it, with a 1 px gap.
-		Rect v = new Rect(C.xMin - C.width - 1, C.yMin, C.width, C.height);
-		GUI.Label(v, mCoinsValue.ToString());
+		// The price row takes its height from the bottom, and the info text gets the rest.
+		float rowTop = DrawPriceRow(content);
+		DrawInfoText(new Rect(content.xMin, content.yMin, content.width, rowTop - rowGap - content.yMin));
 	}
 	
 	public override void OnOkBtnClicked()
